The knight's path handling breaks on anything but a fresh, non-empty path. Passing a null or empty waypoint array throws. A knight that never got a path throws every frame once no enemy is within DetectRange. Giving a knight a second path keeps the old waypoint index, so it skips waypoints or is destroyed early. Such knights should start from the first waypoint of the new path, or simply hold position when they have no path.

Right now `setInitialState` stores the array and sets `target = ways[0]`, and that is all it does. Its own comment says it leaves `wavepointIndex` alone. So three cases go wrong. A null array throws a NullReferenceException on `ways[0]`. An empty array throws an IndexOutOfRangeException. A second call keeps whatever index the earlier path reached. In `UpdateTarget`, the fallback walk runs whenever no enemy is within `DetectRange`, and it reads `target.position` with no check. A knight that never received a path therefore throws on every frame that the waypoint branch is reached.

Take the stale index as an example. A knight is at index 1 on a three-point path and is re-initialised with a two-point path. `target` becomes the new `ways[0]` but `wavepointIndex` stays 1. On arrival, `GetNextWayPoint` tests `1 >= way.Length - 1`, which is `1 >= 1`, and destroys the knight at the first waypoint. It never walks to `ways[1]`. If the index is reset to 0, that first arrival gives `0 >= 1`, which is false. The index advances to 1, the knight walks to `ways[1]`, and only there does the same test destroy it. With an empty array, the present code throws inside `setInitialState`. With the new code, the knight ends up with no waypoint target and stays where it is.

I want the fix to sit where the path enters and where it is used. `setInitialState` resets `wavepointIndex` to 0 on every call. For a null or empty array it stores an empty array and clears `target` rather than indexing into it. The walking branch of `UpdateTarget` returns early when `target` is null. I considered asserting or throwing a clearer exception instead. But a lane unit that spawns without a path should not flood the log every frame, and simply holding position is harmless. The chase and attack branches come before the walking step and do not depend on `target`, so a pathless knight still fights anything that comes within `DetectRange`.

The null check on `target` is also right for Unity. A waypoint Transform that has been destroyed compares equal to null. If a waypoint disappears mid-walk, the knight now stops there instead of throwing. `GetNextWayPoint` is only reached after a successful distance check against a live `target`, so the empty array stored for a bad path never gets indexed there. The existing caller passes `way.points`, which is probably a non-empty array. For that caller nothing changes, because the index already starts at 0 on a fresh knight.

A test should pin down four things. `setInitialState(null)` and `setInitialState(new Transform[0])` do not throw, and with no Team2 objects in range the knight's position stays unchanged across updates. Calling `setInitialState` twice, where the second path is shorter, makes the knight visit every waypoint of the second path before it is destroyed at the last one. The comment in `setInitialState` and the one above the waypoint walk both need updating to describe the reset and the hold-position behaviour.

@@ -97,7 +97,12 @@
                 return;
             }
             // No enemy within DetectRange, so walk to the current waypoint and advance once within
-            // 0.2 units; setInitialState must have run first.
+            // 0.2 units. Without a usable waypoint (no path given, or it was destroyed) the unit
+            // holds position instead of throwing every frame.
+            if (target == null)
+            {
+                return;
+            }
             Vector3 dir1 = target.position - transform.position;
             transform.Translate(dir1.normalized * speed * Time.deltaTime, Space.World);
             transform.rotation = Quaternion.LookRotation(dir1);
@@ -164,7 +169,15 @@
     }
     public void setInitialState(Transform[] ways)
     {
-        // Begins at ways[0] and leaves wavepointIndex as it is.
+        // Begins at ways[0] and restarts the walk from the first waypoint. A null or empty path
+        // leaves the unit without a waypoint, so it holds position until a path is given.
+        wavepointIndex = 0;
+        if (ways == null || ways.Length == 0)
+        {
+            way = new Transform[0];
+            target = null;
+            return;
+        }
         way = ways;
         target = ways[0];
     }
